A gun add-on can only say yes or no to whether it can be levelled up. When the answer is no, a screen cannot tell the player whether the add-on is already at its level cap, is short of cards, or only lacks the gold, nor how many cards are still needed. Let an add-on report which of these holds back its next level-up, naming one cause at a time, with cap before cards and cards before gold, and report the number of missing cards. The existing yes/no answers must stay the same.

The add-on class answers the level-up question with two booleans. IsUpgradeable is true when gun_addon_count has reached gun_addon_max_count and IsMaxLevel is false. EnoughCardsAndMoney takes that result and additionally asks LocalUserData whether there is enough gold for MasterData.LevelUpGold. Both collapse several distinct situations into a single false, and the cause is lost at the moment it is known.

That matters to whoever has to explain a disabled level-up. From EnoughCardsAndMoney alone, a capped add-on, one that needs three more cards and one whose owner is out of gold look identical. A caller that wants to say more must repeat the same conditions in the same order, reading the counts, the cap and the gold price itself. The rule then lives in two places and can drift, so the add-on should give the answer.

I want two things: a value that names the state of the next level-up, and a number for the missing cards. The state is a small enum with a ready value and one value per obstacle. A string would tie the class to display text, and a set of further booleans would leave callers to work out which one takes priority. With an enum a screen can switch on the result and choose its own wording.

Priority needs deciding because several obstacles can hold at once. The cap comes first: at the cap neither cards nor gold would help, so mentioning them would mislead. Cards come next and gold last, which follows the present evaluation, where gold is only consulted once IsUpgradeable is true. Reporting all obstacles together as flags is possible, but it would mean looking up the gold price even for add-ons that cannot be levelled for another reason, and a single message normally wants a single cause.

Keeping gold last also preserves a property of EnoughCardsAndMoney that is easy to overlook. Because of the short circuit, MasterData is not touched when the add-on is capped or short of cards. The header says the master entry is looked up on every access, so an eager read would cost a lookup and could probably also meet a missing entry in cases that are harmless today. Early returns keep the read confined to the case that needs it.

The card number is a plain difference with two traps. The first is surplus: a stack can hold more cards than the level asks for, since the present test is greater-or-equal, and the counts are unsigned. With 12 cards held and 10 required, a bare subtraction into a UInt32 would wrap to 4294967294 in the usual unchecked context. The property therefore returns zero whenever the requirement is met and only subtracts otherwise.

The second trap is the cap. A capped add-on may well still carry some value in gun_addon_max_count, but there is no next level to collect for, so a positive shortfall there would be wrong. I make it zero at the cap as well. The consequence is that a zero shortfall does not by itself mean upgradeable, so IsUpgradeable has to keep its IsMaxLevel condition alongside the zero test. With both in place it gives exactly the result it gives today.

Two examples show the difference. Take an add-on below its cap with 7 cards of 10 and plenty of gold. At present IsUpgradeable is false, EnoughCardsAndMoney is false, and nothing more can be learned. Afterwards both are still false, the shortfall reads 3 and the state is NotEnoughCards. Now take 12 cards of 10, below the cap, without enough gold. Today IsUpgradeable is true and EnoughCardsAndMoney is false; afterwards those two are unchanged, the shortfall is 0 and the state is NotEnoughGold.

EnoughCardsAndMoney then becomes the question of whether the state is ready, rather than a second copy of the conditions. LocalUserData passes its result straight on, so the name, signature and outcome must hold for every combination. They do: ready is reached only when the add-on is not capped, has no shortfall and the gold check passes, which is the same conjunction as now. The remark about the gold price belongs with the gold check, so it moves along with it.

The remaining surface stays put. CompareAddOn keeps its signature, and since IsUpgradeable yields the same values, anything that relies on it sees no change. The popups that fill a gauge from the two counts can go on doing so; adopting the new state in a screen is a separate step. The header comment summarises the class's rules, so it should mention the new report and its order.

Tests should pin the boundaries: one card short gives a shortfall of 1, an exact count gives 0, and a surplus also gives 0 rather than a huge number. A capped add-on with too few cards should report the cap and a zero shortfall, and should do so without any master data loaded, which would also guard the late lookup. For the gold step, one case with enough and one without should check that the state is ready exactly when EnoughCardsAndMoney is true. Those two need a master entry and a gold balance in place, so they are probably the more laborious ones to set up.

@@ -2,13 +2,23 @@
  * Represents an owned gun add-on card stack and a promotion material count. The add-on mirrors the
  * accessory rules: upgradeable needs the full card count below the level cap, equipped is status
  * 1, and its sort order compares rarity, upgradeability, level and id in turn. Its master entry is
- * looked up on each access, not cached.
+ * looked up on each access, not cached. It also reports what holds back the next level-up: the
+ * level cap, missing cards or missing gold, checked in that order, and how many cards are missing.
  */
 using UnityEngine;
 using System;
 
 namespace MasterData
 {
+    // State of the next level-up. Only the first obstacle is reported: cap, then cards, then gold.
+    public enum GunAddOnLevelUpState
+    {
+        Ready,
+        MaxLevel,
+        NotEnoughCards,
+        NotEnoughGold
+    }
+
     public class WAS_GunAddOn
     {       
         public UInt64 account_idx;
@@ -36,7 +46,7 @@
 	    {
 		    get
 		    {
-			    return gun_addon_count >= gun_addon_max_count && !IsMaxLevel;
+			    return 0 == MissingCardCount && !IsMaxLevel;
             }
 	    }
 
@@ -48,12 +58,49 @@
 		    }
 	    }
 
+	    // Cards still needed for the next level. Zero at the level cap, where no next level exists.
+	    public UInt32 MissingCardCount
+	    {
+		    get
+		    {
+			    // The counts are unsigned, so a surplus must not reach the subtraction.
+			    if (IsMaxLevel || gun_addon_count >= gun_addon_max_count)
+			    {
+				    return 0;
+			    }
+
+			    return gun_addon_max_count - gun_addon_count;
+		    }
+	    }
+
 	    public bool IsMaxLevel
 	    {
 		    get
 		    {
 			    return gun_addon_level == gun_addon_max_level;
 		    }
+	    }
+
+	    public GunAddOnLevelUpState GetLevelUpState()
+	    {
+		    if (IsMaxLevel)
+		    {
+			    return GunAddOnLevelUpState.MaxLevel;
+		    }
+
+		    if (0 < MissingCardCount)
+		    {
+			    return GunAddOnLevelUpState.NotEnoughCards;
+		    }
+
+		    // Level-up gold comes from the master entry at the current level. It is read last, so
+		    // a capped add-on or one short of cards needs no master lookup.
+		    if (!Singleton.Singleton<LocalUserData>.Instance.IsEnoughGold(MasterData.LevelUpGold))
+		    {
+			    return GunAddOnLevelUpState.NotEnoughGold;
+		    }
+
+		    return GunAddOnLevelUpState.Ready;
 	    }
 
 	    public int CompareAddOn(WAS_GunAddOn other)
@@ -83,8 +130,7 @@
 
 	    public bool EnoughCardsAndMoney()
 	    {
-		    // Level-up gold comes from the master entry at the current level.
-		    return IsUpgradeable && Singleton.Singleton<LocalUserData>.Instance.IsEnoughGold(MasterData.LevelUpGold);
+		    return GunAddOnLevelUpState.Ready == GetLevelUpState();
 	    }
     }
 
